The dialog that removes old or new program files only ever gives numbers. Before Start is pressed, nothing says whether any of those files are in the program folder. Afterwards, the report may show fewer files erased than found without saying which ones remain, so the user has to search the folder by hand.

Please have the help text state how many of the expected files are in the folder now, and keep that current after a run. The final report should also name every file that was found but not erased. When nothing is left behind, the report should read as it does today.

The removal walks a fixed list of names, joins each to GLOcPROGPATH, tests it with File, and tries FErase on those that exist. nFound goes up for each file that exists and nErased for each successful erase. When FErase returns false, nothing happens at all: the name sits in cFile for that one pass and is overwritten on the next. By the time the message box is built, only three numbers survive.

That makes the one interesting outcome the least useful one. If the box says 5 files found and 4 erased, the user knows something stayed behind but not what. A file that refuses to go is probably read-only or held open by a running program, and the first step in dealing with either is knowing its name. The code has that name in hand at the moment of failure, so the report should carry it.

The other half of the gap is before the button is pressed. XPreShow builds a help text that explains what will be removed and from which folder, but it never looks in the folder. A user whose folder is already clean reads the same text as one with every file still present, and learns the difference only by running the removal. The same File test that the loop uses can answer this in advance.

To count beforehand I need the list of names outside RemoveOldWin32, where it is now a local chosen by GLOlISXSHARP. Writing the names a second time for the preview would be the worst option, since the two copies could drift apart and the dialog would then promise something the removal does not do. So the list moves into a private method, RemovalFileNames, with the flag test and the names themselves untouched, and both the preview and the removal ask it. The comment there about keeping the list in step with the wording has to mention the help text method as well, because part of that wording now lives there.

The help text gets its own method too, RefreshRemovalText, because it is needed at two moments. XPreShow calls it where it used to assemble the text, still ahead of setting oInfoBox.BackColor, and PBStart calls it once the removal has returned. Without that second call the dialog would go on claiming five files are present right after they were erased. I put the refresh in PBStart rather than inside RemoveOldWin32, so that the removal stays concerned with files and the report, and the button handler looks after the window.

For the dialog I show only a count, not the names. The list can be long, and I do not know that the fixed text control has room for dozens of names; one short sentence is a modest addition, though whether it fits on the form still has to be checked on screen. In the message box the names are joined with commas on one run of text instead of one per line. If many files failed, a line for each could make the box taller than the screen.

Take the list that starts with BBRW40.DLL, which the loop comment puts at 24 names, and suppose five of them exist and BBRW40.DLL cannot be erased. Today the help text ends with the remark that there is no problem with running the utility, and the report reads 24 files expected, 5 files found, 4 files erased. With the new code the help text additionally ends with "Files found in the folder now: 5 of 24." The report has the same three lines, then a blank line and "Not erased: BBRW40.DLL". Once the box is closed, the help text says 1 of 24.

Now take the other list with only XSharp.RT.dll and XSharp.Core.dll present, both erasable. The report shows 2 found and 2 erased under the present lines and under the new ones, with no extra text, because the extra part is added only when at least one name was collected. If neither exists, the report shows 0 found and 0 erased as before, and the help text has already said that none are there. Singular and plural need no special handling in the new sentence, since it is phrased as a label followed by figures.

The counts use the existing formatting, Str2 with a width of 2 and then LTrim, so 7 shows as "7". That expression stands three times in the report, and the preview needs it twice more, so I give it a small private method, CountText, and move the explanation of the trimming there. The figures in the report come out exactly as they do now. The report text is assembled in a variable first, so the names can be appended before the single MsgBox call, which keeps its "FINISHED" title.

The preview is a snapshot. Files may appear or vanish while the window is open, but this does no harm, because the removal never relies on the earlier count: it tests each file again itself. The preview uses the same path and the same test as the loop, so on an unchanged folder the two figures agree. A second press of Start after freeing a locked file simply finds what is still there and reports on that.

Nothing changes for the code that opens the dialog. The constructor calls PostInit, and the main shell window either finds an open instance or creates one with itself as the argument; none of that is touched. RemoveOldWin32 keeps its signature, its calling convention attribute and its result, true when found equals erased. The new methods are private and take no part in the dialog's public surface. The only new import is System.Collections.Generic, for the list of names that were not erased.

A test should point GLOcPROGPATH at a temporary folder with a few of the listed files, one of them held open so that it cannot be erased. It should pin down that the help text gives the right count before the run, that the report names exactly the held file and no file that was merely absent, and that the help text drops to one afterwards. A second case with every file erasable should confirm that the report has only its three lines. Both settings of GLOlISXSHARP deserve a pass, since the total in the help text has to follow the list chosen.

@@ -1,10 +1,12 @@
 /*
  * A dialog that deletes one of two fixed lists of program files from the program folder and
- * reports how many were expected, found and erased. A single global flag chooses the list and also
- * sets the dialog captions and help text. PostInit must run before XPreShow, because XPreShow uses
- * the info box that PostInit creates. The Start button runs the removal.
+ * reports how many were expected, found and erased, naming those that could not be erased. The help
+ * text says how many of the files are in the folder now. A single global flag chooses the list and
+ * also sets the dialog captions and help text. PostInit must run before XPreShow, because XPreShow
+ * uses the info box that PostInit creates. The Start button runs the removal.
  */
 using System;
+using System.Collections.Generic;
 using XSharp;
 using ZipCodes;
 
@@ -22,6 +24,8 @@
  public virtual __Usual PBStart(params __Usual[] x) {
 	// Hands the whole removal and report to RemoveOldWin32 and ignores its boolean result.
 	this.RemoveOldWin32();
+	// The folder has probably changed, so the count in the help text is taken again.
+	this.RefreshRemovalText();
 	return __Usual._NIL;
  }
 
@@ -37,14 +41,14 @@
 	return __Usual._NIL;
  }
 
- [XSharp.Internal.ClipperCallingConvention(new string[] { })]
- public virtual __Usual RemoveOldWin32(params __Usual[] x) {
+ /// <summary>
+ /// Returns the names, without the folder, of the program files that this dialog removes.
+ /// </summary>
+ private string[] RemovalFileNames() {
 	string[] files;
-	string cFile = "";
-	uint nTotal, nFound, nErased, nCount;
 
-	// The same flag sets the captions in XPreShow, so the list chosen here must stay in step with
-	// the wording shown there.
+	// The same flag sets the captions in XPreShow and the wording in RefreshRemovalText, so the
+	// list chosen here must stay in step with both.
 	if (ZipCodes.Functions.GLOlISXSHARP) {
 		files = new string[] {
 			"BBRW40.DLL",
@@ -74,6 +78,25 @@
 	} else { // new .NET version
 		files = new string[] { "solreTor.bBrowser.dll", "solreTor.bBrowser.pdb", "solreTor.bServer.dll", "solreTor.bServer.pdb", "VoterHelpers.dll", "VoterHelpers.pdb", "FP2DFM.dll", "FP2DFM.pdb", "IxreZo.dll", "IxreZo.pdb", "AlvaFen.dll", "AlvaFen.pdb", "ImportUtilities.dll", "ImportUtilities.pdb", "SELVEVIK.pdb", "System.dll", "VOGUIClasses.dll", "VOGUIClasses.pdb", "VOInternetClasses.dll", "VOInternetClasses.pdb", "VORDDClasses.dll", "VORDDClasses.pdb", "VOSystemClasses.dll", "VOSystemClasses.pdb", "VOWin32APILibrary.dll", "VOWin32APILibrary.pdb", "Windows.Forms.dll", "Windows.Forms.pdb", "XSharp.Core.dll", "XSharp.Core.pdb", "XSharp.MacroCompiler.dll", "XSharp.MacroCompiler.pdb", "XSharp.MacroCompiler.Full.dll", "XSharp.MacroCompiler.Full.pdb", "XSharp.RT.dll", "XSharp.RT.pdb", "XSharp.Rdd.dll", "XSharp.Rdd.pdb", "XSharp.VO.dll", "XSharp.VO.pdb" };
 	}
+	return files;
+ }
+
+ /// <summary>
+ /// Formats a count for the help text and the report.
+ /// </summary>
+ private string CountText(uint nValue) {
+	// The count is formatted with Str2 and then left-trimmed, so 7 shows as "7" and not " 7".
+	return XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2((__Float)nValue, 2u));
+ }
+
+ [XSharp.Internal.ClipperCallingConvention(new string[] { })]
+ public virtual __Usual RemoveOldWin32(params __Usual[] x) {
+	string[] files = this.RemovalFileNames();
+	List<string> aNotErased = new List<string>();
+	string cFile = "";
+	string cReport;
+	uint nTotal, nFound, nErased, nCount;
+
 	nTotal = (uint)files.Length;
 	nFound = 0;
 	nErased = 0;
@@ -89,16 +112,20 @@
 			nFound++;
 			if (XSharp.Core.Functions.FErase(cFile)) {
 				nErased++;
+			} else {
+				aNotErased.Add(files[nCount - 1]);
 			}
 		}
 	}
 
-	// Each count is formatted with Str2 and then left-trimmed, so 7 shows as "7" and not " 7".
-	ZipCodes.Functions.MsgBox(
-		XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2((__Float)nTotal, 2u)) + " files expected.\r\n" +
-		XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2((__Float)nFound, 2u)) + " files found.\r\n" +
-		XSharp.Core.Functions.LTrim(XSharp.RT.Functions.Str2((__Float)nErased, 2u)) + " files erased.",
-		"FINISHED");
+	cReport = this.CountText(nTotal) + " files expected.\r\n" +
+			this.CountText(nFound) + " files found.\r\n" +
+			this.CountText(nErased) + " files erased.";
+	// The names go on one comma-separated run, because a line for each could make the box too tall.
+	if (aNotErased.Count > 0) {
+		cReport = cReport + "\r\n\r\nNot erased: " + string.Join(", ", aNotErased.ToArray());
+	}
+	ZipCodes.Functions.MsgBox(cReport, "FINISHED");
 
 	// Returns true when every file found was erased, and also when no file was found at all.
 	return nFound == nErased;
@@ -106,8 +133,6 @@
 
  [XSharp.Internal.ClipperCallingConvention(new string[] { })]
  public override __Usual XPreShow(params __Usual[] x) {
-	string cInfo = "";
-
 	if (ZipCodes.Functions.GLOlISXSHARP) {
 		this.Caption = "Remove Old Program Files";
 		oCCPBStart.Caption = "Remove Old Program Files";
@@ -115,6 +140,27 @@
 		this.Caption = "Remove New Program Files";
 		oCCPBStart.Caption = "Remove New Program Files";
 	}
+	this.RefreshRemovalText();
+	// This dereferences oInfoBox, so it fails if PostInit has not run first.
+	oInfoBox.BackColor = 7;
+	return true;
+ }
+
+ /// <summary>
+ /// Rebuilds the help text, including how many of the listed files are in the folder now.
+ /// </summary>
+ private void RefreshRemovalText() {
+	string[] files = this.RemovalFileNames();
+	string cInfo = "";
+	uint nPresent = 0;
+
+	// The path and the test are those of RemoveOldWin32, so both count the same files.
+	foreach (string cName in files) {
+		if (XSharp.Core.Functions.File(ZipCodes.Functions.GLOcPROGPATH + cName)) {
+			nPresent++;
+		}
+	}
+
 	cInfo = "This program removes from your " +
 			ZipCodes.Functions.GLOcPROGPATH + " folder " +
 			"all the program files associated with the " +
@@ -123,9 +169,9 @@
 			(ZipCodes.Functions.GLOlISXSHARP ? "older" : "newer") +
 			" version is easy so there's " +
 			"no problem with running this utility.";
+	cInfo = cInfo + " Files found in the folder now: " +
+			this.CountText(nPresent) + " of " +
+			this.CountText((uint)files.Length) + ".";
 	HelpText.Buffer = cInfo;
-	// This dereferences oInfoBox, so it fails if PostInit has not run first.
-	oInfoBox.BackColor = 7;
-	return true;
  }
 }
